Deconstructing a cut only works when each part is a plate or a connected member. Any other kind of cutting object leaves its output empty and puts an error on the component, so the user cannot even find out what the cut holds. Please let users opt in, per component from its right-click menu, to receive such a part as it is, with a warning that names the output and the part's type. The choice should be undoable and saved with the document. It must be off by default, and existing definitions must behave as before. A missing part stays an error.

The component reads both parts of the cut as ICuttingObject and then tests each for two concrete types. A RhinoPlate becomes GH_IdeaPlate, a RhinoConnectedMember becomes GH_IdeaConnectedMember, and anything else falls into a final else that only adds a runtime error. In that last case SetData is never called for the output in question, so the part that has just been read from the cut is dropped.

That loses more than it has to. The object is in hand, as mo or co, and the only thing missing is a dedicated wrapper for it. The error text gives no type either, so someone looking at the canvas learns that something is unsupported but not what it is. A script component further along could probably do something useful with the raw object if it ever arrived there.

I do not want to change this for everybody. An error is a reasonable default: it stops people from feeding an unconverted object into components that probably expect plate or member goo. Some definitions may also rely on the output being empty in that situation. So the behaviour becomes a per-component switch that starts as false, and with it off the else branch is reached under the same conditions as today and adds the same error.

A third output, or a boolean input, would be the other obvious way to expose this. I prefer the context menu because the parameter list is part of how a component is stored and wired in saved documents, and altering it for a rarely used option is a poor trade. The menu item carries a check mark showing the current state. Clicking it records an undo event before flipping the flag, then expires the solution so that the outputs follow at once.

The passing itself lives in one helper that both else branches consult, because the two parts need exactly the same treatment. It returns false when the switch is off or when the part is null, and the caller then reports its error as now. Otherwise it sets the named output to a GH_ObjectWrapper around the part, adds a warning and returns true. GH_ObjectWrapper is Grasshopper's own goo for arbitrary objects, and it suits a generic parameter without my having to invent a wrapper for types this component knows nothing about.

Take a cut whose modified object is a RhinoPlate and whose cutting object is some third implementation, hypothetically a class named WorkPlaneCut. Today the first output carries the plate goo, the second stays empty, and the component shows "Cutting Object not supported". With the switch off that is still the result. With it on, the plate goo is unchanged, the second output carries the wrapped WorkPlaneCut, and the message is a warning reading "Cutting Object passed on unconverted as WorkPlaneCut". If the cutting object is null instead, both as-casts give null and the helper declines, so the error appears whatever the switch says. Wrapping a null and calling it passed on would hide a broken cut.

Persistence needs some care. Documents saved before this option exists have no entry for it, so reading has to tolerate its absence. Read therefore resets the flag to false and then uses TryGetBoolean, which leaves the value alone when the key is missing. The reset also matters for undo, where I expect the state to be read back into a live component whose flag may currently be true. Write stores the entry only when the flag is on, so a component left at its default adds nothing new to the file.

One oddity stays as it is: the else branch for the modified object also says "Cutting Object not supported". That wording is misleading, but it belongs to the default behaviour, which I am keeping intact here. The new warning does not inherit the problem, since it is built from the output name handed to the helper. Two comments do stop being true, the header sentence saying that an unsupported part reports an error and the remark that any other type reaches the error branch, so both need to mention the option.

A test should pin down four things. With the switch off, an unsupported part gives no output and one error. With it on, the same part arrives wrapped, as the same instance, with a warning and no error for that part. A null part gives an error in both states. Finally, the flag should survive a write and read round trip, and reading an archive without the entry should leave it false. It is also worth checking a plate and a connected member with the switch on, because they must still come out as their own goo, and neither of their branches consults the helper at all.

@@ -2,10 +2,14 @@
  * Takes a cut wrapper and recovers its two parts, wrapping each again for the canvas. The modified
  * and cutting objects are read as ICuttingObject and tested by concrete type: a RhinoPlate becomes
  * plate goo and a RhinoConnectedMember becomes connected-member goo. Each output is resolved
- * separately, so one unsupported part reports an error while the other can still be output.
+ * separately, so one unsupported part reports an error while the other can still be output. A menu
+ * option, off by default, passes an unsupported part on as it is, with a warning instead.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
+using System.Windows.Forms;
 using SyneLin.OpenModel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -37,6 +41,48 @@
             pManager.AddGenericParameter("Cutting Object", "C", "Object which is Cut", GH_ParamAccess.item);
         }
 
+        private const string PassUnsupportedKey = "PassUnsupportedParts";
+        private bool passUnsupported = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Pass Unsupported Parts", OnPassUnsupportedClicked, true, passUnsupported);
+        }
+
+        private void OnPassUnsupportedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pass Unsupported Parts");
+            passUnsupported = !passUnsupported;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (passUnsupported)
+                writer.SetBoolean(PassUnsupportedKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The entry is absent when the option is off, and in documents saved without it.
+            passUnsupported = false;
+            reader.TryGetBoolean(PassUnsupportedKey, ref passUnsupported);
+            return base.Read(reader);
+        }
+
+        // Outputs a part of any other type unconverted. Returns false when the option is off or
+        // the part is missing, and the caller then reports the error.
+        private bool TryPassUnsupported(IGH_DataAccess DA, string outputName, ICuttingObject part)
+        {
+            if (!passUnsupported || part == null)
+                return false;
+            DA.SetData(outputName, new GH_ObjectWrapper(part));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, outputName + " passed on unconverted as " + part.GetType().Name);
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaCut cut = null;
@@ -47,7 +93,8 @@
             ICuttingObject co = cut.Value.CuttingObject;
             ICuttingObject mo = cut.Value.ModifedObject;
             // Plate is tested first, and the connected-member test runs only when this as-cast
-            // gives null. Any other type reaches the error branch.
+            // gives null. Any other type is passed on unconverted if the menu option allows it,
+            // and reaches the error branch if not.
             PrideZa.IOM2Rhino.RhinoPlate moPlate = mo as PrideZa.IOM2Rhino.RhinoPlate;
             if (moPlate != null)
             {
@@ -57,7 +104,7 @@
             {
                 DA.SetData("Modified Object", new GH_IdeaConnectedMember(moCm));
             }
-            else
+            else if (!TryPassUnsupported(DA, "Modified Object", mo))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
             }
@@ -75,7 +122,7 @@
             {
                 DA.SetData("Cutting Object", new GH_IdeaConnectedMember(coCm));
             }
-            else
+            else if (!TryPassUnsupported(DA, "Cutting Object", co))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutting Object not supported");
             }
